The top ribbon tab control only half follows its Items once it is on screen. Moving, replacing or clearing tabs leaves the old headers in the row, and inserting or removing a tab ahead of the checked one leaves SelectedIndex pointing at a different tab. Headers, SelectedIndex and the selection marker should match Items after every change. A visible tab that replaces the checked one should become checked. When the checked tab goes and no visible tab remains, the control should show no body, report SelectedIndex as -1 and not raise SelectionChanged.

The control keeps two lists that have to agree: Items, which callers edit, and the children of headerPanel, which the user sees. Items_CollectionChanged is the bridge between them, and its switch has branches for Add and Remove only. Its own summary says that other actions leave the panel as it is. ObservableCollection also raises Move, Replace and Reset, and for those three the bridge does nothing at all.

Clearing is the worst case. Suppose the row holds tabs A, B and C with B checked, and a caller runs Items.Clear(). The action is Reset, no branch matches, so three headers stay on screen and B's body stays in the presenter. If the caller then adds D, the Add branch inserts it at panel position 0, and the user sees D, A, B, C while Items holds D alone. Under the new lines the same Clear empties the panel, removes the body and sets selectedIndex to -1, and adding D gives a row with just D.

The second gap is in the position. selectedIndex is a stored number, and neither existing branch corrects it when the checked tab shifts. With A, B, C and B checked it is 1. Inserting D at position 0 puts the header in the right slot, but selectedIndex stays 1, which now names A. With the new lines the stored value is read back from Items.IndexOf(lastSelectedItem), so it becomes 2. Items.Move(0, 2) on the original three gives B, C, A in Items and an unchanged A, B, C in the row today; afterwards the row reads B, C, A and selectedIndex is 0.

The marker suffers with it. UpdateSelectionRectWin11Mode adds up the widths of the tabs ahead of the checked one, so its answer changes when a preceding tab leaves or moves. Taking a header away does not resize the others, so nothing in the Remove branch prompts a new calculation when an unchecked tab goes. I therefore want every collection change to finish with one common step that refreshes both the index and the marker.

That step is SyncSelection, called after the switch. If nothing has been checked yet it returns at once, which matters because an index can be stored before any tab exists, and that stored request should survive tabs being added. Otherwise it looks for lastSelectedItem in Items. If the tab has gone it asks SelectDefaultItem for the first visible tab, and if the search still fails it clears the selection. When the tab is there, it stores the position and realigns the marker.

For the three missing actions I considered writing careful panel surgery for each one. Move and Replace could be done by taking out one header and inserting another. Reset cannot, because its event carries no old items, so the panel itself has to say which tabs were shown. Since a rebuild is needed for Reset anyway, I use the same RebuildHeader for all three. It unhooks whatever is in the panel, empties it and fills it from Items in order. The cost is that untouched headers are briefly reparented on a move, so keyboard focus on a header can be lost; for a short row and a rare operation I accept that.

I do not use the rebuild for Add and Remove. Those are the common operations, their targeted handling of the panel already works, and reparenting every header for one new tab would be wasteful. The Add branch hands its per-tab work to AttachTabItem, which the rebuild also needs, so those two share a single place that inserts a header and hooks it. The exception for a control that is not a tab keeps its text and now also applies when such a control arrives by replacement.

Sharing that code settles a smaller fault. Today Remove unhooks Checked but not SizeChanged, while Add hooks SizeChanged without unhooking it first. A tab that is removed and added back, with the marker present, ends up with two SizeChanged subscriptions, and a removed tab keeps calling into the control. AttachTabItem unhooks before hooking for both events, and Remove now unhooks both. Hooking SizeChanged even when the template has no marker is harmless, because the rectangle method returns at once in that case.

Replacement needs a decision about what is checked next. Falling back to the first visible tab would be consistent with removal, but a caller who assigns a new tab into the checked slot most likely wants to stay in that place. So the Replace branch checks the new tab if it is visible, and a hidden replacement falls through to SyncSelection and the usual default. I set IsChecked to false and then to true, because a replacement that arrives already checked would otherwise make no transition and ItemTab_Checked would never run. Assigning a tab over itself also works: it ends checked, and the body is left alone.

Clearing the selection has to undo everything that checking a tab does. ClearSelection unchecks the departed tab, so it does not come back looking checked if it is added again, then forgets it and sets selectedIndex to -1. The presenter may hold an EmptyItem still waiting for a body, so I detach it and then call Dispose, which ends its subscription to the old tab.

The marker needs a little care when it is hidden. UpdateSelectionRectWin11Mode treats Opacity 0 as the signal to place the rectangle at once by assigning Width directly. After an earlier slide, the finished width animation still holds the property, and a plain assignment would be masked by it. Releasing that animation with BeginAnimation and a null argument before setting Opacity to 0 means the next checked tab gets a marker of its own width.

I do not raise SelectionChanged when the selection becomes empty. Clearing raises nothing today, and a handler that uses SelectedIndex to look into Items would fail on -1. Tabs added to an emptied control are likewise not checked automatically, since the Add branch has never checked anything and callers probably choose the tab themselves. One visible consequence of the sync is that an out-of-range index stored while some tab is checked is corrected to that tab's real position at the next change of Items.

Tests need an STA thread and a template with the presenter, the header panel and the marker. They should compare the panel children with Items after an insert, a removal, a move, a replacement and a clear, and assert SelectedIndex each time. With A, B, C and B checked, the expected values are 2 after inserting at the front, 0 after removing A, 0 after moving A to the end, and 1 after replacing B with a visible tab.

Further cases worth pinning down are a replacement that is hidden, one that is already checked, and removal of the checked tab when every remaining tab is collapsed, where the presenter should be empty and SelectionChanged silent. A last one should clear the control, add a tab of a different width, check it, and verify that the marker is shown with the new width, because that is the path where a held animation would go unnoticed.

@@ -2,8 +2,8 @@
  * Hosts a row of top-level ribbon tab headers and shows the body of the checked tab. Once the
  * template is applied, each Ribbon22TabItemTop in Items is moved into the header panel and hooked
  * to ItemTab_Checked. That handler swaps the presenter content, slides the selection rectangle
- * under the new header, unchecks the previous tab and raises SelectionChanged. Later additions and
- * removals in Items are copied into the header panel, and removing the checked tab checks the
+ * under the new header, unchecks the previous tab and raises SelectionChanged. Every later
+ * change of Items is copied into the header panel, and removing the checked tab checks the
  * first visible one. A tab without a body gets a placeholder that takes the body once it is
  * assigned, and Items may hold only Ribbon22TabItemTop, since other controls make the methods
  * throw.
@@ -88,13 +88,14 @@
         private System.Windows.Shapes.Rectangle rectSelectedItem;
         /// <summary>
         /// Selected position in Items; kept even before the template exists so OnApplyTemplate can
-        /// check that tab.
+        /// check that tab. It follows the checked tab when Items changes, and is -1 once that tab
+        /// has gone and no visible tab is left.
         /// </summary>
         private int selectedIndex = 0;
 
         /// <summary>
         /// Bubbling event raised after each change of checked tab, once the body and selectedIndex
-        /// have been updated.
+        /// have been updated. It is not raised when the selection becomes empty.
         /// </summary>
         public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent(
             "SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Ribbon22TabControlTop));
@@ -171,6 +172,89 @@
         }
 
         /// <summary>
+        /// Inserts a tab into the header panel and hooks its events; any other control throws.
+        /// Removing before adding keeps one subscription per tab.
+        /// </summary>
+        private void AttachTabItem(Control el, int index)
+        {
+            if (el is Ribbon22TabItemTop ribbonTabItem)
+            {
+                headerPanel.Children.Insert(index, ribbonTabItem);
+                ribbonTabItem.Checked -= ItemTab_Checked;
+                ribbonTabItem.Checked += ItemTab_Checked;
+                ribbonTabItem.SizeChanged -= TabItem_SizeChanged;
+                ribbonTabItem.SizeChanged += TabItem_SizeChanged;
+            }
+            else
+                throw new Exception($"Type '{el.GetType()}' is not supported!");
+        }
+
+        /// <summary>
+        /// Fills the header panel anew from Items. The tabs to unhook are taken from the panel,
+        /// because a Reset does not tell which items were there before.
+        /// </summary>
+        private void RebuildHeader()
+        {
+            foreach (Ribbon22TabItemTop ribbonTabItem in headerPanel.Children)
+            {
+                ribbonTabItem.Checked -= ItemTab_Checked;
+                ribbonTabItem.SizeChanged -= TabItem_SizeChanged;
+            }
+            headerPanel.Children.Clear();
+
+            for (int i = 0; i < Items.Count; i++)
+                AttachTabItem(Items[i], i);
+        }
+
+        /// <summary>
+        /// Brings selectedIndex and the rectangle back in step with Items. If the current tab has
+        /// left Items, the first visible tab is checked, or the selection is cleared when there is
+        /// none. An index stored before any tab was checked is kept.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (lastSelectedItem is null)
+                return;
+
+            if (!Items.Contains(lastSelectedItem))
+                SelectDefaultItem();
+
+            int index = Items.IndexOf(lastSelectedItem);
+            if (index == -1)
+            {
+                ClearSelection();
+                return;
+            }
+
+            selectedIndex = index;
+            UpdateSelectionRectWin11Mode(lastSelectedItem);
+        }
+
+        /// <summary>
+        /// Leaves the control without a checked tab, a body or a visible selection rectangle.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (lastSelectedItem is not null)
+                lastSelectedItem.IsChecked = false;
+
+            lastSelectedItem = null;
+            selectedIndex = -1;
+
+            var emptyItem = PART_Presenter.Content as EmptyItem;
+            PART_Presenter.Content = null;
+            emptyItem?.Dispose();
+
+            if (rectSelectedItem is not null)
+            {
+                // A finished width animation still holds the property and would mask the width
+                // assigned when the rectangle is shown again.
+                rectSelectedItem.BeginAnimation(WidthProperty, null);
+                rectSelectedItem.Opacity = 0;
+            }
+        }
+
+        /// <summary>
         /// Moves the selection rectangle under newItem. x starts at the header panel's left margin
         /// and adds the width of each preceding item, and the rectangle is inset 10 px on each
         /// side. Example: margin 5, a first tab 80 wide and a selected second tab 100 wide give x =
@@ -425,8 +509,8 @@
         }
 
         /// <summary>
-        /// Copies changes in Items into the header panel. Only Add and Remove are handled, and
-        /// other actions leave the panel as it is.
+        /// Copies changes in Items into the header panel and then brings the selection in step.
+        /// Add and Remove touch only the affected headers; other actions rebuild the whole row.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -449,20 +533,7 @@
                         while (numTabItems < numEls)
                         {
                             Control el = tabItems[numTabItems];
-                            if (el is Ribbon22TabItemTop ribbonTabItem)
-                            {
-                                headerPanel.Children.Insert(e.NewStartingIndex + numTabItems, ribbonTabItem);
-                                ribbonTabItem.Checked -= ItemTab_Checked;
-                                ribbonTabItem.Checked += ItemTab_Checked;
-
-                                // The SizeChanged hook is added only when a selection rectangle
-                                // exists, since its handler only moves the rectangle.
-                                if (rectSelectedItem is not null)
-                                    ribbonTabItem.SizeChanged += TabItem_SizeChanged;
-                            }
-                            else
-                                throw new Exception($"Type '{el.GetType()}' is not supported!");
-
+                            AttachTabItem(el, e.NewStartingIndex + numTabItems);
                             numTabItems++;
                         }
                     }
@@ -485,6 +556,7 @@
                             if (el is Ribbon22TabItemTop ribbonTabItem)
                             {
                                 ribbonTabItem.Checked -= ItemTab_Checked;
+                                ribbonTabItem.SizeChanged -= TabItem_SizeChanged;
                                 headerPanel.Children.Remove(ribbonTabItem);
                                 if (ribbonTabItem.IsChecked == true)
                                     isCheckFound = true;
@@ -499,7 +571,27 @@
                             SelectDefaultItem();
                     }
                     break;
-            }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        RebuildHeader();
+
+                        // A visible tab put in place of the checked one is checked in turn. Setting
+                        // false first makes Checked fire even if the new tab came in checked.
+                        var newItem = GetItemByIndex(e.NewStartingIndex);
+                        if (e.OldItems.Contains(lastSelectedItem) && newItem.Visibility == Visibility.Visible)
+                        {
+                            newItem.IsChecked = false;
+                            newItem.IsChecked = true;
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildHeader();
+                    break;
+            }
+
+            SyncSelection();
         }
         #endregion
 
